Every time the line selection screen opens, the dropdown starts on the first line of the map's list, even when the player picked a different line for that map last time. On Aricanduva, with dozens of lines, this means stepping through the list again with the arrow keys before each session. The screen should open on the line the player last confirmed on the current map, and its preview should show right away. Players who already have a saved entry point from an earlier version should get the same benefit. A remembered name that is not in the current map's list must be ignored.

Today Start fills linhasDaLista according to the map and mode, then calls ClearOptions and AddOptions and refreshes the preview. ClearOptions resets the dropdown to index 0, so the caption and preview always show the first entry: "101C-10 TP" on Aricanduva, "5511_ida" on Ubeta, "1 TP" on Polo Industrial. Nothing in Start looks at what was chosen before, even though SalvaLinhaEVaiproMapa already writes the confirmed caption to the "entrypoint" pref. The information exists but is only used when the map loads.

The "entrypoint" pref is a single global key. It holds whatever line was confirmed last on any map, and loading code probably reads it under exactly that name. I must not change what goes into it or how it is written. If I used only that key to restore the selection, it would hold the wrong line as soon as the player switches maps. After confirming "5511_ida" on Ubeta and then opening Aricanduva, there would be nothing useful to restore. Going back to Ubeta after playing Aricanduva would also lose the Ubeta choice. So I want a second, map-specific key next to the existing one, written at the same moment.

I will build the key from a fixed prefix plus nomeDoMapa, and keep the prefix in a const field so that writing and reading cannot drift apart. The new key is purely additive. "entrypoint" and "tileQueTemOEntryPoint" keep their values and formats, and nothing that loads the map has to know about the new key.

For reading, I add a small private method that takes the list just built and returns the index to preselect, or -1. It tries the per-map key first. If that key is empty or names a line that is not in the list, it falls back to the global "entrypoint" pref, but only when that name also appears in the list. The fallback covers players who confirmed a line before this change. On their first visit the per-map key does not exist yet, but the global key often still holds a line of the map they played last. The IndexOf check against linhasDaLista is what protects the other case, where the global key belongs to a different map: "5511_ida" is not in the Aricanduva list, so it gives -1 and the screen keeps its current behaviour. The body sits in a try with an empty catch that returns -1, in line with how the file already treats failures in SetasVoltarAvancar and the preview load. A failure to read prefs then only means no preselection.

Matching by name instead of by stored index is deliberate. The file already treats the caption text as the identity of a line: the switch in SalvaLinhaEVaiproMapa and the preview path imgsLinhas/<map>/<line> both depend on it. Lists can gain or lose entries, which shifts indices. A stored name either still exists and lands on the right entry, or it no longer exists and is ignored. A stored index could silently select a different line.

In Start, the lookup runs after AddOptions and before the existing preview refresh. I set listaEscolhaLinha.value only when the index is greater than zero, because index 0 is already selected after ClearOptions. Setting the value makes the dropdown refresh its caption, so when listaLinhasTrocouAtualizaVisualizacao then reads textoLinhaEscolhida.text, it gets the restored name and loads the matching preview. If the dropdown's change event is wired to that same method in the scene, which is likely given its name, the preview is refreshed twice during Start. That is harmless, just one extra Resources.Load and cleanup. I keep the explicit call because it is the only refresh when nothing is restored.

Worked example under the current lines: on Aricanduva with "880 TP" confirmed last time, the screen opens on index 0 with caption "101C-10 TP" and the 101C-10 TP preview, and the player presses RightArrow eighteen times to reach "880 TP". Under the new lines, the per-map key for Aricanduva holds "880 TP", IndexOf returns 18, the value becomes 18, and the caption and preview show "880 TP" at once. Pressing Return saves "880 TP" and tile "-3x2", as before.

Second example, an upgrading player: the global pref holds "5506_volta" and no per-map key exists yet. Opening Ubeta in road mode finds "5506_volta" at index 4 in the Ubeta list and selects it. Opening Aricanduva instead finds no match, so the first line stays selected. Once the player confirms a line there, Aricanduva gets its own key and the fallback is no longer needed for that map.

Edge cases. In road mode every map except Ubeta gives an empty list, so IndexOf returns -1 and nothing is set. That is important, because assigning a value on an empty dropdown would be meaningless. Maps with only "TREINAMENTO" have a single entry at index 0, so the greater-than-zero check skips assignment. The Aricanduva and AricanduvaHD variants share a list but have different nomeDoMapa values, so each remembers its own choice. I think that is reasonable, since the player explicitly picked a variant. The mode flag is not part of the key. A name saved in one mode will simply fail the IndexOf check if it is absent from the other mode's list. An empty caption already skips writing "entrypoint", and I skip the per-map write under the same condition so no empty name is ever stored.

On the writing side, SalvaLinhaEVaiproMapa writes the per-map key right next to "entrypoint", inside the existing non-empty check, before CyveviaPrefs.Save flushes. The remembered line therefore survives even if map loading takes over immediately. Escape still leaves without saving anything, which fits "last confirmed line" as the meaning: browsing without confirming does not change what is restored. I will update the comments that describe the empty-caption case and the flush so they mention the remembered line, and the header so it no longer implies the list always starts at the top.

A test should confirm that Ubeta still yields 13 options. It should also check that with the per-map pref set to "5508_volta" the dropdown value is 10 after Start, that with only a global pref naming a line from another map the value stays 0, and that confirming a line writes both prefs with the caption text.

@@ -2,7 +2,9 @@
  * Lets the player pick a route line for the map saved in the mapa pref. Start fills a dropdown
  * with a fixed list per map and mode and shows a preview image for the selected line. Arrow keys
  * step through the list with wraparound, Escape goes back to the map screen, and Return saves the
- * choice. Saving stores the shown line text as the entry point and looks up its starting tile in a
+ * choice. The line last confirmed on the same map is selected again when the screen opens, so the
+ * player does not have to step through the list each time. Saving stores the shown line text as
+ * the entry point (globally and per map) and looks up its starting tile in a
  * switch that mirrors the lists in Start. It stores that tile too, flushes prefs and starts map
  * loading through ProtonConstantes.CarregaMapaAgora.
  */
@@ -29,6 +31,13 @@
     /// Longeee or TREINAMENTO line.
     /// </summary>
     string nomeDoPrimeiroTile = "0x0";
+
+    /// <summary>
+    /// Prefix of the pref that remembers the last confirmed line of each map. The map name is
+    /// appended, so Ubeta, Aricanduva and AricanduvaHD each keep their own choice, while the global
+    /// entrypoint pref keeps holding only the most recent one.
+    /// </summary>
+    const string prefixoPrefLinhaDoMapa = "linhaEscolhida_";
     
     public Dropdown listaEscolhaLinha;
     public Text textoLinhaEscolhida;
@@ -189,7 +198,48 @@
         // the entry that is initially shown.
         listaEscolhaLinha.ClearOptions();
         listaEscolhaLinha.AddOptions(linhasDaLista);
+
+        // The line confirmed last time on this map is shown again instead of always the first
+        // entry. A saved name that is not in this list is ignored and the first entry stays.
+        int indiceLembrado = IndiceDaLinhaLembrada(linhasDaLista);
+        if (indiceLembrado > 0)
+        {
+            listaEscolhaLinha.value = indiceLembrado;
+        }
         listaLinhasTrocouAtualizaVisualizacao();
+    }
+
+    /// <summary>
+    /// Finds the position of the line last confirmed on the current map. The per-map pref is tried
+    /// first, then the global entrypoint pref, which may hold a line of another map and is only
+    /// used when that name is in this map's list. Returns -1 when nothing matches.
+    /// </summary>
+    int IndiceDaLinhaLembrada(List<string> linhasDaLista)
+    {
+        try
+        {
+            string linhaDoMapa = CyveviaPrefs.GetString(prefixoPrefLinhaDoMapa + nomeDoMapa, "");
+            if (linhaDoMapa != "")
+            {
+                int indiceDoMapa = linhasDaLista.IndexOf(linhaDoMapa);
+                if (indiceDoMapa >= 0)
+                {
+                    return indiceDoMapa;
+                }
+            }
+
+            // Choices saved before the per-map pref existed are still picked up here.
+            string linhaGeral = CyveviaPrefs.GetString("entrypoint", "");
+            if (linhaGeral != "")
+            {
+                return linhasDaLista.IndexOf(linhaGeral);
+            }
+        }
+        catch
+        {
+            // Unreadable prefs just leave the first entry selected.
+        }
+        return -1;
     }
 
     public void listaLinhasTrocouAtualizaVisualizacao()
@@ -229,11 +279,14 @@
 
         nomeDoEntryPoint = textoLinhaEscolhida.text;
 
-        // An empty caption keeps the previously saved entrypoint pref, but the tile pref below is
-        // still written.
+        // An empty caption keeps the previously saved entrypoint and per-map line prefs, but the
+        // tile pref below is still written.
         if (nomeDoEntryPoint != "")
         {
             CyveviaPrefs.SetString("entrypoint", nomeDoEntryPoint);
+            // Also kept per map, so this screen opens on this line the next time this map is
+            // chosen, even after other maps were played.
+            CyveviaPrefs.SetString(prefixoPrefLinhaDoMapa + nomeDoMapa, nomeDoEntryPoint);
         }
 
         if (MEPCONTROL.ehRodoviario)
@@ -417,8 +470,8 @@
         CyveviaPrefs.SetString("tileQueTemOEntryPoint", nomeDoPrimeiroTile);
 
 
-        // Prefs are flushed before map loading begins so the entrypoint and tile are already
-        // stored.
+        // Prefs are flushed before map loading begins so the entrypoint, the remembered line of
+        // this map and the tile are already stored.
         CyveviaPrefs.Save();
         GC.Collect();
         Resources.UnloadUnusedAssets();
